When the vendor detail ledger opens with a blank account name, or shows a grid with no amount columns, nothing records why. A failed name lookup doesn't say which account it was for, an empty result passes silently, and so does an unrecognised display mode. Developers need debug output naming the account or mode involved. What users see, and how errors surface, must stay the same.

The account name is resolved in a callback queued on the dispatcher, which calls `ToString()` on the selector's `Value`, passes the result to `GetBasicFullName` and writes the answer straight into `Text`. By the time it runs, the code that queued it has moved on, so an exception there arrives without saying which account was being resolved. The existing comment says the callback expects a non-null `Value`; if that expectation fails, all anyone gets is a bare null reference. An empty answer is quieter still, because the box simply shows no name.

The column builder has a similar blind spot. Its chain of mode branches closes without an `else`, so a `ddeMode` text that none of them recognises falls through to `SetNumberColumnsEvent` with no mode-specific columns added. The form wires the dropdown's change event to this action, so such a text could turn up on any mode switch as well as at opening. A renamed dropdown entry is probably the likeliest cause, and the result looks like a data problem rather than a layout one.

I want diagnostics only, so the lookup failure is written out and then rethrown with a plain `throw`. Swallowing it would leave a blank name and hide the fault, and guarding against a null `Value` would change what happens today. I read `Value` once into a local before the `try` and keep the `ToString()` call inside it, so a null id is reported as well. The assignment to `Text` stays outside the `try`, so a problem in the control is not mislabelled as a lookup failure. For output I use `System.Diagnostics.Debug`, which is in the standard library and is compiled out when the DEBUG symbol is absent; a message box would put developer detail in front of users.

Take an account id of "00012" for which the service returns an empty string. Today `Text` becomes empty and nothing is recorded; with the new lines `Text` still becomes empty, but the debug output says that no name was returned for account id '00012'. With a null `Value`, both versions end in a NullReferenceException, and the new one first writes a line showing '(null)' together with the exception. For a mode text such as "其他", the grid comes out the same either way, and the new `else` writes that text to the output.

A test should pin down that the exception from the lookup still escapes the callback, that an empty name still reaches `Text`, and that an unrecognised mode still goes on to `SetNumberColumnsEvent` without throwing. With a trace listener attached in a debug build, it can also check that the id or mode text appears in the message, and that a successful lookup with a recognised mode writes none of these messages.

@@ -51,8 +51,28 @@
             // happens after Initialize returns; it expects Value to be non-null by then.
             this.Form.Dispatcher.BeginInvoke(() =>
             {
+                object atypeId = this.Form.edtAtype.Value;
+                string fullName;
+                try
+                {
+                    fullName = this.Service.GetBasicFullName(atypeId.ToString(), "AtypeCW", "");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown unchanged; the message only adds which account was being looked up.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AtypeVendorDetailAction: name lookup failed for account id '{0}': {1}", atypeId ?? "(null)", ex));
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "AtypeVendorDetailAction: no name returned for account id '{0}'", atypeId));
+                }
+
                 // Only the shown Text changes; Value keeps the raw id that queries use.
-                this.Form.edtAtype.Text = this.Service.GetBasicFullName(this.Form.edtAtype.Value.ToString(), "AtypeCW", "");
+                this.Form.edtAtype.Text = fullName;
             });
         }        
 
@@ -247,6 +267,13 @@
                 };
                 this.grid.Columns.Add(balanceColumn);
             }           
+            else
+            {
+                // The grid keeps only the shared columns here, which is easily mistaken for
+                // missing data, so the unmatched mode text is written out.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AtypeVendorDetailAction: no column layout for mode '{0}', only the shared columns are shown", this.Form.ddeMode.Text));
+            }
             // Runs once, after the columns for whichever mode was picked are all in place.
             this.SetNumberColumnsEvent();
         }
